Meters built in code get their sliding panel assigned after AddComponent has already run Awake. Awake then throws, the panel is never recorded, and the bar never slides. A meter should pick up its panel when it is assigned after creation.

Awake reads slidingPanel at once, fetches its RectTransform and records its localPosition as startPosition. Unity runs Awake inside AddComponent. Meters built in code, such as the level meters, are created with AddComponent and only get slidingPanel on the following lines. So slidingPanel is null in Awake and GetComponent throws. rt stays null, the null checks in the non-lerp setters skip every move, and the panel never slides. The garage bars in the menu are built the same way. With lerp on, Update would also throw every frame on the null rt.

Unity runs Start after the creating code has finished and before the meter's first Update, so by then the fields are assigned. I move the lookup into a small helper. Awake calls it, and Start calls it again only if rt is still null. Meters placed in a scene keep recording their start position in Awake, which the existing comment relies on so that a SetValue in the activation frame moves the panel. The alternative is a lazy lookup in every setter. That touches each of the three setters and Update for a case that Start already covers. The helper also returns early when slidingPanel is null. It records startPosition only when a RectTransform was found, so a missing panel no longer throws in Awake. Update now requires rt to be non-null, so a lerping meter without a panel just updates its text. The header comment says Awake records the start position and must run first, so I correct it.

One edge case remains. A non-lerp setter called in the same frame as a code-built meter's creation, before its Start, still updates only the text. The next call moves the panel. The game handler probably calls its setters every frame, so this does not show there. A lerping meter keeps its target and eases toward it once Start has recorded the panel.

Take a level meter with slideLength 100. Today SetValue(3, 0.25) sets the text but leaves the Fill at its start, because rt is null after Awake threw. With the new lines, Start records the Fill's position, and the same call puts the Fill 25 to the right of it. A test should build a meter with AddComponent, assign the panel afterwards, let one frame run and check that offset.

@@ -2,8 +2,9 @@
  * Writes a stat into a UI Text as prefix, value and suffix, and slides a panel right by a clamped
  * fraction of slideLength. Every setter updates the text at once. With lerp off the panel jumps
  * straight to its spot; with lerp on the setter only stores the ratio as target, and Update eases
- * toward it each frame. Awake must run before any setter, because every position is an offset from
- * the position Awake records.
+ * toward it each frame. Every position is an offset from the panel's start position, recorded in
+ * Awake, or in Start when the panel is only assigned after AddComponent has already run Awake.
+ * Until it is recorded the setters leave the panel where it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +44,25 @@
 	// Use this for initialization
 	void Awake () 
 	{
-		rt = slidingPanel.GetComponent<RectTransform>();
 		// The slide offset is added to this position, taken when the meter wakes so that a
 		// SetValue in the same frame as its activation moves the panel.
-		startPosition = rt.localPosition;
+		CapturePanel();
+	}
+
+	void Start()
+	{
+		// Meters built in code get their panel only after AddComponent has run Awake.
+		if(rt == null)
+			CapturePanel();
+	}
+
+	private void CapturePanel()
+	{
+		if(slidingPanel == null)
+			return;
+		rt = slidingPanel.GetComponent<RectTransform>();
+		if(rt != null)
+			startPosition = rt.localPosition;
 	}
 	
 	public void SetValue(int value, float ratio)
@@ -99,7 +115,7 @@
 
 	void Update()
 	{
-		if(lerp)
+		if(lerp && rt != null)
 		{
 			// At 60 frames per second t is 0.05, so each frame closes 5% of the remaining gap.
 			current = Mathf.Lerp(current, target, Time.deltaTime * 3f);
